When a filter finds more matches than one page holds, the Matches list shows only the first page, although the total counts them all. The remaining matches cannot be reached from there. Let the user bring in further pages below the rows already shown, in the same order and under the same filter.

ReloadAsync always asks GetPageAsync for PageSize rows starting at 0, then sets TotalCount from CountAsync. Nothing in it goes further, so with PageSize + 2 matches Rows ends at PageSize while TotalCount says PageSize + 2, and the last two rows never appear. I add a LoadMore command that passes Rows.Count as the start and appends what comes back: the same list then grows to PageSize + 2 rows, and another call returns at once because Rows.Count has reached TotalCount. I read the 0 in the present call as a row offset, not a page number; that probably holds but has to be checked against GetPageAsync.

Simply raising PageSize would only move the limit and make every reload heavier. Turning ReloadAsync into a method that takes an offset would mix clearing with appending, so a separate command is clearer. FilterText is a trap here: it can hold text that has been typed but not yet applied. If the list was read with "Smith" and the box now says "Jones", a next page read from FilterText would put Jones rows under Smith rows. So ReloadAsync stores the filter it starts with in _appliedFilter, and the page, the count and later pages all use that.

The other hazard is a reload that starts while a further page is still being read, for instance from a sort click. The late page would land under rows in another order. A counter raised by every ReloadAsync lets the command notice this and drop its page. In that case it also leaves IsBusy to the reload, which is why the branch for a closed session or missing profile now clears IsBusy itself. A reload still returns to the first page, so existing callers get PageSize rows as before.

A test should load PageSize + 2 matches, run the command and expect every row once with the first ones still in place, then run it again and expect no change. A second test should alter FilterText without applying it before asking for more. The view still needs a control bound to LoadMoreCommand. Whether GetPageAsync breaks ties in a stable way is worth checking, since equal sort values could otherwise repeat or skip a row across pages.

@@ -24,6 +24,8 @@
     private readonly ILogger<MatchesViewModel> _log;
     private MatchSortColumn _sort = MatchSortColumn.DnaShared;
     private bool _descending = true;
+    private string? _appliedFilter; // the filter Rows was read with; FilterText may have been edited since
+    private int _reloads;
 
     public MatchesViewModel(DatabaseSession session, NavigationService navigation, IFilePickerService filePicker, ILogger<MatchesViewModel> log)
     {
@@ -97,20 +99,40 @@
         await File.WriteAllTextAsync(path, csv.ToString());
     }
 
+    /// <summary>Appends the next page to the rows shown, under the same filter and sort.</summary>
+    [RelayCommand]
+    private async Task LoadMoreAsync()
+    {
+        if (IsBusy || Rows.Count >= TotalCount || !_session.IsOpen || _session.ActiveProfile is not { } profile) return;
+        var reload = _reloads;
+        IsBusy = true;
+        try
+        {
+            var reference = await _session.Reference.LoadAsync();
+            var page = await _session.MatchList.GetPageAsync(profile.Id, _appliedFilter, _sort, _descending, Rows.Count, PageSize);
+            if (reload != _reloads) return; // the list was read anew meanwhile
+            foreach (var row in page) Rows.Add(new MatchRowViewModel(row, reference));
+        }
+        finally { if (reload == _reloads) IsBusy = false; }
+    }
+
     private async Task ReloadAsync()
     {
+        _reloads++;
         if (!_session.IsOpen || _session.ActiveProfile is not { } profile)
         {
             Rows.Clear();
             TotalCount = 0;
+            IsBusy = false;
             return;
         }
         IsBusy = true;
+        _appliedFilter = FilterText;
         try
         {
             var reference = await _session.Reference.LoadAsync();
-            var page = await _session.MatchList.GetPageAsync(profile.Id, FilterText, _sort, _descending, 0, PageSize);
-            TotalCount = await _session.MatchList.CountAsync(profile.Id, FilterText);
+            var page = await _session.MatchList.GetPageAsync(profile.Id, _appliedFilter, _sort, _descending, 0, PageSize);
+            TotalCount = await _session.MatchList.CountAsync(profile.Id, _appliedFilter);
             Rows.Clear();
             foreach (var row in page) Rows.Add(new MatchRowViewModel(row, reference));
         }
